The account tests check the password-length rule of the change-password dialog only from below: "abc" is refused with "The password needs 5 to 12 characters." Nothing checks the upper end of that range. A password one character too long could be saved, or one exactly at the maximum refused, and no test would fail. A case is wanted that pins both sides of the upper bound and proves that a refused password is not stored on the server. Filling the two password fields and saving is also repeated by hand and should be easier to reuse.

Today Password_change_from_the_account_settings logs in, opens Settings, Account and Change password, and then fills the dialog by hand twice. It taps 240,280, types the password, taps 240,400, types the repetition and taps Save. The first round uses "abc", three characters, and expects "The password needs 5 to 12 characters." The second uses "better1" and expects "Your password has been changed." The message names an upper limit of 12, but no input anywhere in the file comes near it. A rule that compared with 13 instead of 12, or did not check the top at all, would pass every test.

I want a new fact that tries the two values on either side of the limit. "abcdefghijk13" has eleven letters plus two digits, 13 characters, one too many. "abcdefghij12" has ten letters plus two digits, 12 characters, exactly the maximum. With the present rule as its message states it, the first should give the length error and the second the success text. If the rule were off by one, one of the two assertions would fail.

The screen text alone does not prove that the refused password stayed off the server. So after the 13-character attempt I log in with a second Player using that password and expect "Name or password is wrong." At that point the account still has "secret1", so the login can only succeed if the refused value was stored after all. After the 12-character change, a third Player logs in with it and must reach the "Live duel" label. I also assert that quiz_main's input_pass holds the 12-character value, which matches what the existing test says about a successful change.

The order of the attempts matters. The existing test shows that the dialog stays open after a refused save, since it types the second password without reopening anything. But an error label left on screen could satisfy a later Contains. So the refused attempt comes first, on a freshly opened dialog, where its message cannot be left over from before. The accepted one follows. I also leave out a four-character case in the same test, because its error would still be on screen when the 13-character case is checked.

Typing into a field replaces its content; the registration test relies on that when it retypes the repetition after Back. So a second round in the same dialog needs no clearing step. One risk belongs to the test's job rather than to my assumptions: if the password field capped input at 12 characters, typing 13 would save a truncated value and the new fact would fail. That would be a real finding about the rule, not a flaw in the test.

For the repeated filling I add a static helper, SavePassword(p, pass, repeated), next to FirstPage. FirstPage already wraps the registration's first page in the same way. I could fold the navigation to Change password into the helper too, but the existing test calls Save twice without reopening the dialog. A helper that only fills and saves fits both tests, and the navigation stays visible in each fact. The helper keeps the coordinates 240,280 and 240,400, and the existing test changes to call it for "abc" and "better1" with its assertions unchanged. Its comment about three characters stays true.

The new fact registers its own user, "erika1" with "secret1", in the same form as the other tests. Each fact gets its own server, so the name cannot collide, and this user is again id 1, which the fact does not need.

The header comment lists what the file covers. It mentions the password change from the settings, so I extend that phrase to say the upper bound of its length is checked too. No other file uses these tests, and no check is dropped or loosened. The only behavioural difference is one more fact and a shared helper.

@@ -3,7 +3,8 @@
  * checks what is drawn, logged or stored in game fields. xUnit builds a new instance of the class
  * for each fact, so every test gets its own server and user list, and Dispose stops that server.
  * The tests cover login, registration over two pages, a password reset through a code the server
- * prints as mail, a password change from the settings, and the private validation rules of
+ * prints as mail, a password change from the settings together with the upper bound of its length,
+ * and the private validation rules of
  * quiz_main, which are invoked by reflection.
  */
 using System;
@@ -58,6 +59,20 @@
 		p.Tap(240, 480);
 		p.Type(repeated);
 		p.Tap("Continue");
+	}
+
+	/// <summary>
+	/// Fills the open change-password dialog with the new password at 240,280 and its repetition at
+	/// 240,400, then taps Save. Type replaces what a field holds, so it can be called again after a
+	/// refused attempt without reopening the dialog.
+	/// </summary>
+	static void SavePassword(Player p, string pass, string repeated)
+	{
+		p.Tap(240, 280);
+		p.Type(pass);
+		p.Tap(240, 400);
+		p.Type(repeated);
+		p.Tap("Save");
 	}
 
 	[Fact]
@@ -150,18 +165,10 @@
 		p.Tap("Settings");
 		p.Tap("Account");
 		p.Tap("Change password");
-		p.Tap(240, 280);
-		p.Type("abc");
-		p.Tap(240, 400);
-		p.Type("abc");
-		p.Tap("Save");
+		SavePassword(p, "abc", "abc");
 		// "abc" has 3 characters, below the minimum of 5.
 		Assert.Contains("The password needs 5 to 12 characters.", p.Screen());
-		p.Tap(240, 280);
-		p.Type("better1");
-		p.Tap(240, 400);
-		p.Type("better1");
-		p.Tap("Save");
+		SavePassword(p, "better1", "better1");
 		Assert.Contains("Your password has been changed.", p.Screen());
 		// After a successful change, quiz_main keeps the new password in input_pass.
 		Assert.Equal("better1", p.Get("quiz_main", "input_pass"));
@@ -169,6 +176,34 @@
 		Player q = new Player(server.Port);
 		q.Login("davey1", "better1");
 		Assert.Contains("label \"Live duel\"", q.Screen());
+	}
+
+	[Fact]
+	public void Password_change_refuses_13_characters_and_accepts_12()
+	{
+		Player.Register(server.Port, "erika1", "secret1", "erika@example.org", "1980");
+		Player p = new Player(server.Port);
+		p.Login("erika1", "secret1");
+		p.Tap("Settings");
+		p.Tap("Account");
+		p.Tap("Change password");
+		// "abcdefghijk13" has 13 characters, one above the maximum of 12. It is tried first, on the
+		// fresh dialog, so that its message cannot be left over from an earlier attempt.
+		SavePassword(p, "abcdefghijk13", "abcdefghijk13");
+		Assert.Contains("The password needs 5 to 12 characters.", p.Screen());
+		// The refused password was not stored: the account still has secret1.
+		Player q = new Player(server.Port);
+		q.Login("erika1", "abcdefghijk13");
+		Assert.Contains("Name or password is wrong.", q.Screen());
+
+		// "abcdefghij12" has exactly 12 characters.
+		SavePassword(p, "abcdefghij12", "abcdefghij12");
+		Assert.Contains("Your password has been changed.", p.Screen());
+		Assert.Equal("abcdefghij12", p.Get("quiz_main", "input_pass"));
+
+		Player r = new Player(server.Port);
+		r.Login("erika1", "abcdefghij12");
+		Assert.Contains("label \"Live duel\"", r.Screen());
 	}
 
 	/// <summary>
